When the log cannot be opened or closed, the failure vanishes: the application carries on without a working log and nothing says why. Make each such failure leave a diagnostic that tells which step went wrong, which directory was asked for when logging was being started, and what the error was. Logging must stay best effort, so a failure must still never reach the caller.

StartLogging disposes the previous view model, clears the field and builds a new TraceListenerViewModel for the given directory, all inside one try whose bare catch holds only a comment. StopLogging does the same around its own disposal. Swallowing is deliberate, since a log file problem should not take the application down, but the exception is discarded along with it. A missing directory, a denied write and a fault while releasing the old file all look the same from outside: no log, and no clue.

Two different things can go wrong in StartLogging, and they leave different states. If disposal throws, the assignment to null is skipped, so the field keeps the old view model and no new one is built. If construction throws, the field is null. I want the diagnostic to tell these apart, so I keep a short description of the current step in a local and move it on just before construction. Two separate try blocks would also do it, but they would invite a change in what happens after a failed disposal, and I want that flow left as it is.

For the destination I use Trace.TraceError. Writing to the log file makes no sense when that file is what failed, and rethrowing or showing a dialog would break the best-effort promise. The shell view model fetches this module from the container, and probably starts logging during startup, where an exception would hurt most. The trace reaches whatever listeners are registered at that moment; the log pane itself probably is not among them after a failed construction, but the default listener still passes the text to an attached debugger or the system's debug output.

Tracing can itself throw, because a registered listener may fail while writing, for instance one left half closed by the failed disposal. A bare TraceError inside the catch would then let an exception out of a method that swallows everything today. So the report goes through a small helper with its own guard, which both methods share. I pass one finished string instead of a format and arguments, so braces in a path or an exception text cannot upset formatting.

Take StartLogging with D:\Logs where construction throws UnauthorizedAccessException. Today the call returns, the field is null and nothing is written. Afterwards the call still returns with a null field, and the trace holds an error beginning "Opening a log in 'D:\Logs' failed: System.UnauthorizedAccessException". If disposing the earlier view model throws instead, the text begins "Closing the previous log before opening one in 'D:\Logs' failed:". A test should register a recording listener, call StartLogging with an unusable directory, and check for one error naming that directory and no exception; a second case should use a listener that throws and check that the call still returns. A successful start should record no error.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Windows.Media.Imaging;
 using Caliburn.Micro;
 using ElleVo.Framework;
@@ -72,19 +73,23 @@
         /// <summary>
         /// The old view model is disposed first so its trace listener and open file are released.
         /// If construction then fails, the field stays null rather than pointing at the disposed
-        /// one.
+        /// one. A failure is never thrown to the caller; it is traced together with the step that
+        /// failed.
         /// </summary>
         public void StartLogging(string logFileDirectory)
         {
+            var action = $"Closing the previous log before opening one in '{logFileDirectory}'";
             try
             {
                 traceListener?.Dispose();
                 traceListener = null;
+                action = $"Opening a log in '{logFileDirectory}'";
                 traceListener = new TraceListenerViewModel(logFileDirectory);
             }
-            catch
+            catch (Exception ex)
             {
                 //Just a best effort to couple log calls to the file system.
+                ReportFailure(action, ex);
             }
         }
 
@@ -95,9 +100,25 @@
                 traceListener?.Dispose();
                 traceListener = null;
             }
+            catch (Exception ex)
+            {
+                ReportFailure("Closing the log", ex);
+            }
+        }
+
+        /// <summary>
+        /// Traces a logging failure. A registered listener may itself throw while writing the
+        /// report, and that must not reach the caller either.
+        /// </summary>
+        static void ReportFailure(string action, Exception ex)
+        {
+            try
+            {
+                Trace.TraceError($"{action} failed: {ex}");
+            }
             catch
             {
-                // ignored
+                // Nowhere left to report to.
             }
         }
     }
